The sales summary only ever shows charges with tax included. Room sales, lodging packages, add-on packages and extras all come back as amount plus tax, so anyone comparing sales with net revenue has to work the tax out by hand, and the report gives no figure to do it with.

Let whoever runs the sales summary ask for its values without tax. Runs that do not ask must keep today's tax-inclusive figures, and existing callers must keep working unchanged. The logged parameters of a sales summary run should state which treatment was used, so that two differing totals can be explained later.

The tax treatment is fixed in the text of the money query. Each of the four subqueries selects SUM(Amount) + SUM(Tax) under its own column name, and the outer select wraps each column in ISNULL with 0.0. Once the row comes back, amount and tax are already one number, so nothing downstream can separate them. The choice has to be made where the SQL is built.

The base class is therefore where the option lives, because the base builds that query. I add a readonly ExcludeTax field next to Recognize, which has a similar role: a setting fixed at construction that shapes the query. Phrasing it as an exclusion is deliberate. A bool that nobody assigns is false, and false has to mean what the report does today. With the opposite name, the definition-only constructor would leave the field claiming that tax is left out.

For the SQL, I build the aggregate expression once per range and pass it as one more format argument, the way the recognize column name already travels. The four subqueries then share a single placeholder and cannot drift apart, so one group can never be net while the others are gross. The comment above the array gives the index range and says order matters, so the new argument goes last, as {10}, and every existing index keeps its meaning. That comment says "either query", so more than one query takes this array; an extra trailing argument is harmless to a format string that does not mention it.

One alternative is to return amount and tax as separate columns and add them up when the report is finished. That doubles the money columns in the merged row and changes what the existing four mean, which anything reading them directly would notice. Another is to bind a SQL parameter and multiply the tax by zero or one. That works, but it leaves SUM(Tax) in the expression, so a group whose taxes are all NULL would still come out as NULL. Choosing between two fixed strings avoids this, and no caller text reaches the SQL, since the caller supplies only a bool.

Take one range with room items in lodging of 1000.00 and tax 130.00, room items in packages of 200.00 and 26.00, extras in packages of 50.00 and 6.50, and standalone extras of 75.00 and 9.75. The present query gives 1130.00, 226.00, 56.50 and 84.75, which add up to 1497.25. A run that does not ask for exclusion gets exactly the same expression and the same values. With exclusion the four are 1000.00, 200.00, 50.00 and 75.00, or 1325.00 together, and the gap of 172.25 is the tax.

Two empty cases matter. A group with no line items sums to NULL in both modes and ISNULL turns it into 0.0, so a quiet range still yields numbers. A group whose items all have a NULL Tax is different: with a single 40.00 extra, SUM(Amount) + SUM(Tax) is NULL and shows as 0.0 today, while the net figure is 40.00. I leave the tax-inclusive result alone because existing runs must not move. The column type should hold as well: Amount is probably a money or decimal column, so its sum alone still arrives as a decimal, though that is worth checking against the schema.

On construction, callers build the sales report from a state and a date array, and the liabilities summary derives from this base too. I keep both current constructor signatures and have them chain to longer ones with false. I prefer an overload to an optional parameter because the two-argument sales constructor then still exists as such for anything already compiled against it or looking it up by signature. The base comment calling its constructor the only one for running reports stops being true, so it needs rewording.

The sales report also gets its own logging override, which calls the base and then records ExcludeTax. I put it there rather than in the base because only the sales constructor offers the choice; an entry on every other summary would describe an option those reports never expose. Every sales run gains this entry, including the default ones, where it reads False. That is intended, since a missing entry would be ambiguous.

This makes the choice available to code that constructs the report. A screen still has to pass it before a user can pick it, and nothing here prints the treatment on the page, so whoever wires it up should think about a label.

Tests should run the sales report over line items with non-zero tax in all four groups, comparing the two-argument constructor with an explicit false and then with true. They should also cover a range with no items, a group whose taxes are all NULL, and the logged value in both modes. More than one range is worth including, to show that the choice applies to each of them.

@@ -35,6 +35,11 @@
         public readonly RevenueRecognizeOption Recognize;
         public readonly ReportFieldDescriptor DateRangeDescriptor;
         public readonly State State;
+        /// <summary>
+        /// True when the money query totals charges without their tax. False, the default, totals
+        /// amount plus tax.
+        /// </summary>
+        public readonly bool ExcludeTax;
         public static TemplateType[] SupportedTemplates = { TemplateType.Report_Summary_Summary, TemplateType.Report_Summary_DailySummary };
         #endregion
 
@@ -45,15 +50,26 @@
             DefineFields();
         }
         /// <summary>
-        /// Only constructor used for running reports
+        /// Constructor used for running reports whose money totals include tax
         /// </summary>
         /// <param name="state">Property information</param>
         /// <param name="dates">Array of dates that are requested for the report (null impossible)</param>
         /// <param name="dataRange">Which 'group' of data is this report generating</param>
         protected SummaryReport(State state, DatePair[] dates, int dataRange)
+            : this(state, dates, dataRange, false) {
+        }
+        /// <summary>
+        /// Constructor used for running reports that choose whether the money totals include tax
+        /// </summary>
+        /// <param name="state">Property information</param>
+        /// <param name="dates">Array of dates that are requested for the report (null impossible)</param>
+        /// <param name="dataRange">Which 'group' of data is this report generating</param>
+        /// <param name="excludeTax">True to total charges without tax, false to total amount plus tax</param>
+        protected SummaryReport(State state, DatePair[] dates, int dataRange, bool excludeTax)
             : base(state, dates) {
 
             Recognize = state.Accounting.RevenueRecognized;
+            ExcludeTax = excludeTax;
             // The column name is the template date-range column with the data-range number
             // appended, 1 for rooms and 3 for sales, so each subclass gets its own range field.
             DateRangeDescriptor = new ReportFieldDescriptor(Field.Template.DateRange.DbColumn + dataRange);
@@ -107,7 +123,10 @@
                             break;
                     }
 
-                    // These are positional format arguments {0} to {9}, so their order must match
+                    // The four money subqueries share this expression, so they always treat tax alike.
+                    string moneyTotal = ExcludeTax ? "SUM(Amount)" : "SUM(Amount) + SUM(Tax)";
+
+                    // These are positional format arguments {0} to {10}, so their order must match
                     // the queries below; index 0 is not referenced by either query.
                     string[] fields = new[] { Field.OccPercentTotal.DbColumn,
                         Field.AverageRateTotal.DbColumn, 
@@ -118,7 +137,8 @@
                         Field.ValueLodgingPackages.DbColumn, 
                         Field.ValueAddOnPackages.DbColumn, 
                         Field.ValueExtras.DbColumn, 
-                        recognize };
+                        recognize,
+                        moneyTotal };
 
                     // Each subquery aggregates without GROUP BY, so it always returns exactly one
                     // row with ID 1, and the inner joins keep that single row. Possible room
@@ -151,29 +171,30 @@
                     // add its columns to the same row instead of appending a second row.
                     recordSet.Constraints.Add(new UniqueConstraint("PrimaryKey", recordSet.Columns[0], true));
 
-                    // Sums amount plus tax for four groups: room items in lodging containers, room
-                    // items in packages, extra items in packages, and extra items in extra
-                    // containers. ISNULL turns a SUM over no rows into 0.0.
+                    // Sums amount plus tax, or the amount alone when ExcludeTax is set, for four
+                    // groups: room items in lodging containers, room items in packages, extra items
+                    // in packages, and extra items in extra containers. ISNULL turns a SUM over no
+                    // rows into 0.0.
                     query = string.Format(@"
 				SELECT R.ID, ISNULL({5}, 0.0) AS {5}, ISNULL({6}, 0.0) AS {6}, ISNULL({7}, 0.0) AS {7}, ISNULL({8}, 0.0) AS {8} FROM 
-				(SELECT 1 AS ID, SUM(Amount) + SUM(Tax) AS {5}
+				(SELECT 1 AS ID, {10} AS {5}
 					FROM LineItems LI INNER JOIN Containers C ON LI.ContainerID = C.ID INNER JOIN Invoices I on LI.InvoiceID = I.Id
 					WHERE LI.PAID=@PAID AND LI.Status = @Active AND {9} Between @StartDate AND @EndDate
 					AND LI.Type = @Room AND C.Type = @Lodging) R
 				INNER JOIN
-				(SELECT 1 AS ID, SUM(Amount) + SUM(Tax) AS {6}
+				(SELECT 1 AS ID, {10} AS {6}
 					FROM LineItems LI INNER JOIN Containers C ON LI.ContainerID = C.ID INNER JOIN Invoices I on LI.InvoiceID = I.Id
 					WHERE LI.PAID=@PAID AND LI.Status = @Active AND {9} Between @StartDate AND @EndDate 
 					AND LI.Type = @Room AND C.Type = @Package) LP 
 				ON LP.ID = R.ID
 				INNER JOIN
-				(SELECT 1 AS ID, SUM(Amount) + SUM(Tax) AS {7}
+				(SELECT 1 AS ID, {10} AS {7}
 					FROM LineItems LI INNER JOIN Containers C ON LI.ContainerID = C.ID INNER JOIN Invoices I on LI.InvoiceID = I.Id
 					WHERE LI.PAID=@PAID AND LI.Status = @Active AND {9} Between @StartDate AND @EndDate 
 					AND LI.Type = @Extra AND C.Type = @Package) AP 
 				ON AP.ID = R.ID
 				INNER JOIN
-				(SELECT 1 AS ID, SUM(Amount) + SUM(Tax) AS {8}
+				(SELECT 1 AS ID, {10} AS {8}
 					FROM LineItems LI INNER JOIN Containers C ON LI.ContainerID = C.ID INNER JOIN Invoices I on LI.InvoiceID = I.Id
 					WHERE LI.PAID=@PAID AND LI.Status = @Active AND {9} Between @StartDate AND @EndDate 
 					AND LI.Type = @Extra AND C.Type = @CExtra) Ex 
@@ -303,12 +324,28 @@
         /// constructor.
         /// </summary>
         public SummaryReportSales(State state, DatePair[] dates)
-            : base(state, dates, 3) {
+            : this(state, dates, false) {
+        }
+
+        /// <summary>
+        /// Runs the sales report with or without tax in its sales values.
+        /// </summary>
+        /// <param name="state">Property information</param>
+        /// <param name="dates">Array of dates that are requested for the report (null impossible)</param>
+        /// <param name="excludeTax">True to report sales without tax, false to include it</param>
+        public SummaryReportSales(State state, DatePair[] dates, bool excludeTax)
+            : base(state, dates, 3, excludeTax) {
             DefineFields(FieldType.Report, PopulationType.Selected, Field.ValueRoomSales, Field.ValueLodgingPackages, Field.ValueAddOnPackages, Field.ValueExtras);
             DefineReportField(Field.TotalSales, "");
         }
 
         #endregion
+
+        public override void SetReportLoggingInformation() {
+            base.SetReportLoggingInformation();
+            // Records the tax treatment, so differing totals for the same dates can be explained.
+            Parameters[nameof(ExcludeTax)] = ExcludeTax.ToString();
+        }
 
         public override void EndReport(Dictionary<ReportFieldDescriptor, object> report) {
             base.EndReport(report);
